Running the batch totals step twice for the same job doubles the numbers. The merge adds the session counts to batch_accum_fact each time it is called, so repeating the step after a later failure inflates the session, keystroke, document and page totals of every batch in the snapshot, and nothing corrects them afterwards. Make the step safe to repeat under the same ETL job key: a batch whose total row already carries that key must keep its totals and not be included in the returned row count. First runs must give the same totals as today.

The merge in PerformUpdates is purely additive. It groups the snapshot temp table by batch_key, and for a matched batch it sets sess_num and each summed column to the stored value plus the new value. Nothing in the statement asks whether those sessions have already been added. The method's own comment admits the result: running it twice for the same snapshot counts it twice. Because the table holds only running totals, an inflated row looks just like a correct one, and every later job builds on the wrong number.

The information needed to prevent this is already being written. Both branches of the merge store the job key in etl_job_key, so after a successful run each touched total row carries the key of the last job that added to it. The present statement writes that value but never reads it. If a batch's row already holds the current job's key, this job's sessions are in its totals, and the right thing is to leave that batch alone.

Take batch 42 with a total row of sess_num 10, key_strok_num 500 and etl_job_key 7, and let job 8 bring three sessions with 120 keystrokes between them. The first run gives 13 sessions, 620 keystrokes and key 8, which is right. With the present lines a second run under job 8 matches the row again and gives 16 and 740. With the new lines the second run finds key 8 on the row, drops batch 42 from the source, and the row stays at 13 and 620. If that is the only batch in the snapshot, the merge has nothing to do and should report zero rows.

A batch seen for the first time has the same problem by a slightly different route. Batch 50 with two sessions is inserted with sess_num 2 on the first run; today the repeat finds it matched and updates it to 4. Under the new lines the inserted row already carries the job key, so the repeat skips it and the value stays 2. On the first run there is no row for batch 50, the existence test finds nothing, and the insert happens as it does now.

I put the check in the source query, as a not exists against batch_accum_fact, and not as a condition on the update branch. An update with its own where clause is tied to one database's form of merge, and the statement goes through a provider interface, so I prefer ordinary SQL in the subquery. Filtering at the source also means a skipped batch reaches neither branch: it cannot be updated, and it cannot fall through to the insert because it is no longer in the source at all. I choose not exists over not in because a stray null batch_key in the totals table would make not in reject everything.

Nulls in etl_job_key need a moment's thought. If an older total row has no key, the equality is not true, the existence test fails, and the batch is counted as it is today. That is the safe direction, since a row without a key gives no evidence that this job has been applied. Snapshot rows with batch_key -1 are still left out as before. A mix also works: batches already stamped are skipped and the others in the same snapshot are merged.

There is a limit I want to state in the comments. The row remembers only the last job, so if job 9 has since added to batch 42, repeating job 8 would count its sessions again. Treating any key greater than or equal to the current one as done would cover that, but only if job keys always increase, and a wrong guess there would silently lose sessions. Equality protects the plain repeat and no more. It also means the key must be distinct per job and the whole snapshot must be ready before the merge, because a second, different snapshot under the same key would be skipped for batches already stamped. The package passes its etlJobKey straight to the constructor; that it stays the same across a retry still has to be checked.

The query is now long enough that I would not keep it in one run of appends with numbered placeholders. I split it into one method that sums the uncounted sessions and one that wraps that query in the merge. Both need the column names, so the comma-separated constant that was split at run time becomes an array, joined only where the insert list needs it. The column order is the same in the insert list and the values list, which matters because they are paired by position.

A test against a real database should run the step twice under one key and compare every summed column and sess_num after each run, for both an existing and a new batch, and expect zero rows from the repeat. It should then run a different job key over the same batch and see the totals grow, so that the check does not block ordinary work. A row with a null etl_job_key and a snapshot containing batch_key -1 complete the cases.

@@ -10,16 +10,23 @@
     /// <summary>
     /// Keeps one running total row per batch_key in batch_accum_fact, summed from the batch session
     /// snapshot rows of this job (the temp table that LoadBatchSessionSnapshot filled).
+    /// The etl_job_key of a total row names the last job added to it, so a batch that already
+    /// carries the key of this job is not counted again.
     /// </summary>
     internal class LoadBatchAccumFact : LoadDataTaskBase, ILoadDataTask
     {
-        private const string SUMS = "sess_duration_sec, key_strok_num, docs_created_num, docs_deleted_num, pages_scanned_num, pages_replaced_num, pages_deleted_num";
+        private static readonly string[] SUM_COLUMNS =
+        {
+            "sess_duration_sec", "key_strok_num", "docs_created_num", "docs_deleted_num",
+            "pages_scanned_num", "pages_replaced_num", "pages_deleted_num"
+        };
 
         private int _etlJobKey = -1;
 
         /// <summary>
         /// The session snapshot record count stands in for the inserted count: with none,
-        /// PerformUpdates does nothing.
+        /// PerformUpdates does nothing. The job key must be distinct per job, and the same when a
+        /// job is repeated, because it tells which batches are already counted.
         /// </summary>
         public LoadBatchAccumFact(IDBMSProvider dbProvider, int etlJobKey, int batchSessRecCount)
             : base(null, dbProvider)
@@ -48,7 +55,9 @@
 
         /// <summary>
         /// Adds the new sessions' counts to the batch totals, or inserts a total row for a batch
-        /// seen for the first time. Running it twice for the same snapshot counts it twice.
+        /// seen for the first time. Batches whose total row already has this job's key are skipped,
+        /// so it can be repeated for the same job as long as no later job has added to them.
+        /// The whole snapshot must be loaded before the first call.
         /// </summary>
         public int PerformUpdates()
         {
@@ -62,26 +71,45 @@
                 }
 
                 string snapshotTemp = _dbProvider.GetTempTableName(new BatchSessSnapshotFact().GetTableName());
-                string[] sums = SUMS.Split(new[] { ", " }, StringSplitOptions.None);
-
-                StringBuilder q = new StringBuilder();
-                q.Append("merge /*+ FIRST_ROWS */ into batch_accum_fact using ");
-                q.Append("(select batch_key, count(*) as sess_num");
-                foreach (string c in sums) q.Append(", sum(" + c + ") as " + c);
-                q.Append(" from {0} where batch_key != -1 group by batch_key) new ");
-                q.Append("on (batch_accum_fact.batch_key = new.batch_key) ");
-                q.Append("when matched then update set sess_num = batch_accum_fact.sess_num + new.sess_num, ");
-                foreach (string c in sums) q.Append(c + " = batch_accum_fact." + c + " + new." + c + ", ");
-                q.Append("etl_job_key = {1} ");
-                q.Append("when not matched then insert (batch_key, sess_num, " + SUMS + ", etl_job_key) ");
-                q.Append("values (new.batch_key, new.sess_num");
-                foreach (string c in sums) q.Append(", new." + c);
-                q.Append(", {1})");
-
-                rowsAffected = _dbProvider.ExecuteMergeQuery(String.Format(q.ToString(), snapshotTemp, _etlJobKey));
+                string sessionSums = BuildUncountedSumsQuery(snapshotTemp);
+                rowsAffected = _dbProvider.ExecuteMergeQuery(BuildMergeQuery(sessionSums));
                 _logger.LogInfo(GetType(), "{0} rows affected ", rowsAffected.ToString());
             }
             return rowsAffected;
         }
+
+        /// <summary>
+        /// Sums the snapshot rows per batch, without batch_key -1 and without the batches whose
+        /// total row was last written by this same job.
+        /// </summary>
+        private string BuildUncountedSumsQuery(string snapshotTemp)
+        {
+            StringBuilder q = new StringBuilder();
+            q.Append("select snap.batch_key, count(*) as sess_num");
+            foreach (string c in SUM_COLUMNS) q.Append(", sum(snap." + c + ") as " + c);
+            q.Append(" from " + snapshotTemp + " snap where snap.batch_key != -1 ");
+            q.Append("and not exists (select 1 from batch_accum_fact counted ");
+            q.Append("where counted.batch_key = snap.batch_key and counted.etl_job_key = " + _etlJobKey + ") ");
+            q.Append("group by snap.batch_key");
+            return q.ToString();
+        }
+
+        /// <summary>
+        /// Adds the given sums to the batch totals and stamps each written row with the job key.
+        /// </summary>
+        private string BuildMergeQuery(string sessionSums)
+        {
+            StringBuilder q = new StringBuilder();
+            q.Append("merge /*+ FIRST_ROWS */ into batch_accum_fact using (" + sessionSums + ") new ");
+            q.Append("on (batch_accum_fact.batch_key = new.batch_key) ");
+            q.Append("when matched then update set sess_num = batch_accum_fact.sess_num + new.sess_num, ");
+            foreach (string c in SUM_COLUMNS) q.Append(c + " = batch_accum_fact." + c + " + new." + c + ", ");
+            q.Append("etl_job_key = " + _etlJobKey + " ");
+            q.Append("when not matched then insert (batch_key, sess_num, " + String.Join(", ", SUM_COLUMNS) + ", etl_job_key) ");
+            q.Append("values (new.batch_key, new.sess_num");
+            foreach (string c in SUM_COLUMNS) q.Append(", new." + c);
+            q.Append(", " + _etlJobKey + ")");
+            return q.ToString();
+        }
     }
 }
